Seat cut laps can only be measured for the machine at the middle of their length. The length orientation "center" is built into the parser, so a configuration whose laps are given by their start corner or by their far end gets insertion points and distances that are off by half the lap length or more. Let whoever sets up the parser choose start, center or end, and take the insertion point, the distance from the beam's start and the distance from the reference side at the chosen point. Parsers set up as today must keep measuring at the center.

The general parsers put a lap's insertion point at its corner on the reference side nearest the start, and the parser then converts that into the machine's measure. The conversion is fixed: `Calculate` always hands `ToCentre` to `Convert`, and `ToCentre` always adds `lap.AngleDir * (lap.CutLenght / 2)`. The header comment even calls this length orientation "center", which implies that it is one orientation among several, yet nothing in the constructor lets a caller ask for another one.

This matters because an insertion point only means something together with the orientation that the machine is told. If a lap is written with orientation "start" but its position was taken at the middle, the cut lands half its length too far along the beam. Today the only way to get a start or end measure is to correct the result afterwards, and then both distances have to be recomputed as well, since `DistanceFromStart1` and `DistanceFromReferenceSide` are derived from the moved point.

I want the choice to be made where the parser is set up, next to the flag for seats that are not flat. An enum with `Center`, `Start` and `End` says what is meant better than a second boolean or a bare factor would. A factor such as 0.5 would also allow points that no orientation describes. `Center` comes first in the enum, so the default value of the type is also today's behaviour.

The constructor gets the orientation as an optional third argument whose default is `Center`. The existing callers construct this parser with two arguments, a parser and a flag, and some add an object initializer for `ProfileContourParser`. All of those still compile and still measure at the middle. A settable property would work too, but the orientation is a fixed trait of the configuration, and a readonly field set once in the constructor expresses that better.

The measuring itself stays in one method. `ToLengthOrientation` takes over the body of `ToCentre`: the same guard on `AngleDir`, `InsertionPoint` and `RightSidePlane`, then the shift, then the two distances. Only the length of the shift depends on the orientation, and a small helper, `OffsetAlongLength`, returns zero for `Start`, the whole `CutLenght` for `End` and half of it otherwise. Writing one method per orientation would repeat the guard and the distance calculation three times, and those copies could drift apart.

I keep `ToCentre` with its signature and let it call the new method with `Center`. It is internal and has the shape of the action that `Convert` expects, so other code in the assembly probably passes it or calls it directly. Its result stays the same, because the offset for `Center` is the same `lap.CutLenght / 2` expression, multiplied and added in the same order. `Convert` needs no new parameter: it already takes the measuring as an action, so `Calculate` can pass a lambda that carries the chosen orientation.

Take a lap of length 100 whose corner lies 500 from the beam's start and on the reference side, with `AngleDir` running straight along the beam. Today the insertion point moves by 50 and `DistanceFromStart1` becomes 550, whatever the caller would like. With the new argument left out or set to `Center`, the result is still 550. `Start` gives 500 and `End` gives 600, and the distance from the reference side is 0 in all three cases.

A skewed lap shows why both distances have to be taken again at the chosen point. With the same corner and length but an `AngleDir` of 0.8 along the beam and 0.6 across it, the middle lies 540 from the start and 30 from the reference side, which is what the present lines give. `End` gives 580 and 60, while `Start` gives 500 and 0. Correcting only the distance from the start afterwards would leave the other value wrong for such a lap.

For `Start` I still run the whole calculation with a zero offset and do not return early. The insertion point then stays where it is, but both distances are taken by the same formulas as for the other orientations, so the three results can be compared directly. A lap that lacks `AngleDir`, `InsertionPoint` or `RightSidePlane` is still left untouched under every orientation, because without them neither the shift nor the distances can be computed. An enum value outside the three names falls to the default branch and is measured at the middle. Throwing there would be worse, because the bare `catch` in `Calculate` would swallow the exception and hide the mistake.

One thing remains the caller's responsibility. I see no place in this code where the lap records which orientation it was measured with, so whatever writes the machine file has to state the same one. That still has to be checked wherever a configuration starts to pass `Start` or `End`, and I say so in the constructor's documentation. The header comment also has to change, because it describes the middle as the only possibility.

A test should run the parser over a stub that returns the skewed lap, once for each orientation, and check the insertion point and both distances. The stub has to build a fresh lap for each run, because the measuring changes the lap in place and a shared one would be shifted again. One more case should construct the parser with two arguments and expect the same values as an explicit `Center`, since that is the promise to the existing configurations.

@@ -1,7 +1,8 @@
 /*
  * Turns the laps of a general seat cut parser into the Hundegger way of measuring (length
- * orientation "center"): the insertion point moves from the lap's corner to the middle of its
- * length, and the distances from the beam's start and from the reference side are taken there.
+ * orientation "center", unless the constructor is given another): the insertion point moves from
+ * the lap's corner to that point of its length, and the distances from the beam's start and from
+ * the reference side are taken there.
  * With profileContourForNotFlatSeat set, a lap whose seat face does not lie flat on its side (the
  * one-face case: a single slanted face) goes to ProfileContourParser instead, when that finds a cut.
  */
@@ -16,15 +17,38 @@
 
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts
 {
+    /// <summary>
+    /// The point of a lap's length that its position is measured at.
+    /// </summary>
+    public enum SeatCutLengthOrientation
+    {
+        /// <summary>The middle of the lap's length.</summary>
+        Center,
+
+        /// <summary>The lap's corner nearest the beam's start, where the general parsers measure.</summary>
+        Start,
+
+        /// <summary>The far end of the lap, its whole length further along AngleDir.</summary>
+        End
+    }
+
     public class GeneralSeatCutHundeggerParser : ICutParser
     {
         private ICutParser _generalSeatCutParser;
         private bool _profileContourForNotFlatSeat;
+        private readonly SeatCutLengthOrientation _lengthOrientation;
 
-        public GeneralSeatCutHundeggerParser(ICutParser generalSeatCutParser, bool profileContourForNotFlatSeat)
+        /// <param name="generalSeatCutParser">Finds the laps, measured from their corner.</param>
+        /// <param name="profileContourForNotFlatSeat">Laps that are not flat go to ProfileContourParser.</param>
+        /// <param name="lengthOrientation">
+        /// The point of the lap's length to measure at; it has to match the orientation the machine is told.
+        /// </param>
+        public GeneralSeatCutHundeggerParser(ICutParser generalSeatCutParser, bool profileContourForNotFlatSeat,
+            SeatCutLengthOrientation lengthOrientation = SeatCutLengthOrientation.Center)
         {
             _generalSeatCutParser = generalSeatCutParser;
             _profileContourForNotFlatSeat = profileContourForNotFlatSeat;
+            _lengthOrientation = lengthOrientation;
         }
 
         public ICutParser ProfileContourParser { get; set; }
@@ -33,7 +57,8 @@
         {
             try
             {
-                return Convert(beamM, cut, _generalSeatCutParser.Calculate(beamM, cut), _profileContourForNotFlatSeat, ProfileContourParser, ToCentre);
+                return Convert(beamM, cut, _generalSeatCutParser.Calculate(beamM, cut), _profileContourForNotFlatSeat, ProfileContourParser,
+                    (beam, lap) => ToLengthOrientation(beam, lap, _lengthOrientation));
             }
             catch { }
 
@@ -85,17 +110,40 @@
             lap.CenterFace?.N == null || lap.CutPositionPlane == null || lap.CenterFace.N.AreEqualInAnyDirection(lap.CutPositionPlane.Normal);
 
         /// <summary>
+        /// The default measure: the lap taken at the middle of its length.
+        /// </summary>
+        internal static void ToCentre(IParsedElement beamM, SeatCut lap) =>
+            ToLengthOrientation(beamM, lap, SeatCutLengthOrientation.Center);
+
+        /// <summary>
+        /// How far along AngleDir the point of the given orientation lies from the lap's corner.
+        /// </summary>
+        private static double OffsetAlongLength(SeatCut lap, SeatCutLengthOrientation lengthOrientation)
+        {
+            switch (lengthOrientation)
+            {
+                case SeatCutLengthOrientation.Start:
+                    return 0;
+                case SeatCutLengthOrientation.End:
+                    return lap.CutLenght;
+                default:
+                    return lap.CutLenght / 2;
+            }
+        }
+
+        /// <summary>
         /// The general parsers measure from the lap's corner on the reference side nearest the start;
-        /// Hundegger measures from the middle of the lap's length, half of it further along AngleDir.
+        /// the insertion point moves from there to the point of the given orientation, and both
+        /// distances are taken at that point.
         /// </summary>
-        internal static void ToCentre(IParsedElement beamM, SeatCut lap)
+        internal static void ToLengthOrientation(IParsedElement beamM, SeatCut lap, SeatCutLengthOrientation lengthOrientation)
         {
             if (lap.AngleDir == null || lap.InsertionPoint == null || lap.RightSidePlane == null)
             {
                 return;
             }
 
-            lap.InsertionPoint = lap.InsertionPoint + lap.AngleDir * (lap.CutLenght / 2);
+            lap.InsertionPoint = lap.InsertionPoint + lap.AngleDir * OffsetAlongLength(lap, lengthOrientation);
             lap.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(lap.InsertionPoint, beamM.BP.StartPlaneForDistance);
             lap.DistanceFromReferenceSide = lap.InsertionPoint.DistanceTo(lap.RightSidePlane.PointProjectionOnPlane(lap.InsertionPoint));
         }
